One round-trip test covers two unrelated things: a line carried in a journal entry, and a batched create and name update sent as bare operations. If the line check fails, the batched operations are never checked, and the serialize-and-parse expression is spelled out twice. Each scenario should pass or fail as its own test, with that step written once and every existing check kept.

The test builds three operations up front: the line, a create-object operation and a property update that sets the name "Chair". The last two are tied together with OpLive.BatchOps. Only the line is meant for the journal entry; the create and the name update sit between the line and the comment about its entry, then go unused until the line's assertions are done. They go through a different path as well, because each is serialized as a bare Operation, not inside an entry.

The cost shows when something breaks. Suppose the colour (1, 0, 0, 0.5) came back with a different alpha. Today Assert.Equal(line.Color, line2.Color) throws, and nothing after it runs, so the run says nothing about whether "content9" or the execution batch survived. Once the batched pair has its own fact, the same fault fails only the journal test, and the batch test still reports its own result. When everything is healthy, both pass on the same values as now.

The second awkwardness is the nested expression that turns an operation into bytes, parses it, converts it with OpLive.FromOp and asserts the live type. It appears once for create and once for name, differing only in the type and the variable. I want a small generic helper for it. Having it accept a live operation and call ToOp itself is tempting, but that relies on ToOp being declared on a shared base type, which I would have to check. Taking the protobuf Operation is safer: the present code already parses the bytes of ToOp() with Operation.Parser, so the argument is almost certainly of that type. For create.ToOp() the helper yields an OpCreateObjectLive through exactly the same calls as before, and for name.ToOp() an OpPropertyUpdateLive.

The helper keeps Assert.IsType, so an operation that comes back as another live type still fails the test; the failure just originates one frame deeper, with the calling test still in the stack. The line should not go through it, since its operation is already parsed as part of the entry, and a second trip through bytes would blur what that test is about. I also keep the create and the name update together in one fact, because both are compared with create.ExecBatch and the shared batch is the point of that scenario.

BatchOps has to stay ahead of both ToOp calls, otherwise the serialized operations might not carry the batch. The comments about batching and about the null contextual id move along with the code they explain. No assertion is dropped or weakened, and JournalOperationSurvivesTheWire keeps its name, so anything that selects it by name still finds it, now covering just the line. The visible difference is one additional test in the run for the batched operations.

@@ -24,16 +24,6 @@
             {
                 Points = new List<Float2> { new Float2(0, 0.5f), new Float2(1.5f, 0.25f) },
             };
-            var create = new OpCreateObjectLive(null, new PropertyId("/objects/o1"), "user1", new ContentTypeAsset("content9"));
-            var name = new OpPropertyUpdateLive
-            {
-                Property = new PropertyId("/objects/o1/name"),
-                Assignment = new StringPropertyAssignmentLive { AssignmentId = "init", Priority = 5, GeneratorPb = new StringPropertyValue { Constant = "Chair" } },
-                ExecMode = Operation.Types.OperationExecutionModeEnum.Safe,
-            };
-            // Batching puts both operations in one execution batch, which must still match after
-            // each is parsed back.
-            OpLive.BatchOps(create, name);
 
             // The line becomes a protobuf Operation inside an entry with a fixed UTC time, so the
             // whole entry can be compared for equality after parsing.
@@ -49,14 +39,35 @@
             Assert.Equal(new BoardStateStart(3), line2.BoardState);
             Assert.Equal(line.Color, line2.Color);
             Assert.Equal(line.Points, line2.Points);
+        }
 
-            var create2 = Assert.IsType<OpCreateObjectLive>(OpLive.FromOp(Operation.Parser.ParseFrom(create.ToOp().ToByteArray())));
+        // Writes the operation to bytes, parses it back and checks that it becomes the given live type.
+        private static T ParseBack<T>(Operation op)
+        {
+            return Assert.IsType<T>(OpLive.FromOp(Operation.Parser.ParseFrom(op.ToByteArray())));
+        }
+
+        [Fact]
+        public void BatchedOperationsSurviveTheWire()
+        {
+            var create = new OpCreateObjectLive(null, new PropertyId("/objects/o1"), "user1", new ContentTypeAsset("content9"));
+            var name = new OpPropertyUpdateLive
+            {
+                Property = new PropertyId("/objects/o1/name"),
+                Assignment = new StringPropertyAssignmentLive { AssignmentId = "init", Priority = 5, GeneratorPb = new StringPropertyValue { Constant = "Chair" } },
+                ExecMode = Operation.Types.OperationExecutionModeEnum.Safe,
+            };
+            // Batching puts both operations in one execution batch, which must still match after
+            // each is parsed back.
+            OpLive.BatchOps(create, name);
+
+            var create2 = ParseBack<OpCreateObjectLive>(create.ToOp());
             // A null contextual id stays null after the round trip.
             Assert.Null(create2.ContextualId);
             Assert.Equal("content9", Assert.IsType<ContentTypeAsset>(create2.ObjectType).ContentId);
             Assert.Equal(create.ExecBatch, create2.ExecBatch);
 
-            var name2 = Assert.IsType<OpPropertyUpdateLive>(OpLive.FromOp(Operation.Parser.ParseFrom(name.ToOp().ToByteArray())));
+            var name2 = ParseBack<OpPropertyUpdateLive>(name.ToOp());
             var assignment = Assert.IsType<StringPropertyAssignmentLive>(name2.Assignment);
             Assert.Equal(create.ExecBatch, name2.ExecBatch);
             Assert.Equal(Operation.Types.OperationExecutionModeEnum.Safe, name2.ExecMode);
